The issues panel switches between its login views and the issues content without leaving any record. When it shows an unexpected view, loses its project or never fills, nobody can tell which project change arrived, whether a disconnect was announced to others, or whether the issues content failed to build. Please make these moments visible in the standard .NET trace output, including reload requests and dispatcher calls that have nothing to run. Repeated announcements of the same project must not flood the default output, and the user name must not appear in it. What the panel shows, and which exceptions callers get, stays as it is.

The panel's whole job is to react to project changes and show the right one of three views, and it does that in silence. The ProjectChanged handler takes e.Id and hands it straight to AdaptView, which flips visibilities and returns. If somebody sees loginNoBim where they expect issues, the screen alone does not tell whether an empty project id arrived, who raised it, or whether no change came at all. The information exists for a moment inside these methods and is then gone.

Disconnecting has the same gap with an extra twist. ProjectDisconected raises OnProjectChanged with Guid.Empty only if UserName is not empty, then calls AdaptView(Guid.Empty) in both cases. So this panel always updates, while other subscribers may hear nothing. When the panel and the rest of the program disagree about the current project, that skipped announcement is the first thing I want to know about, and today it leaves no mark.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, it carries severities, and it writes to the default trace listener, so a debugger or a debug output viewer picks it up. Plain Trace.WriteLine would be shorter, but it has no level of its own, and I need levels here because the interesting events and the noisy ones come through the same path. A message box or a status text in the panel would change what the user sees, which is not wanted.

The noise matters. The same project can be announced again and again, and each announcement runs AdaptView in full. If every pass wrote an Information line, the one real switch would drown. So I keep the last traced view name and project id in two fields and compare. A pass that changes either one is Information, a pass that changes neither is Verbose. The source starts at SourceLevels.Information, so repeats stay out of the output unless someone raises the level. The raw ProjectChanged arrival, with the sender's type name and the id, is Verbose for the same reason.

To report the view I read the panels after AdaptView has set them, in one place at its end, instead of writing a separate message in each branch. That way the trace states what is actually visible, and a later branch that forgets a panel shows up in the record instead of being hidden by a message that only states the intent. The names come from nameof on noLogin, loginNoBim and issueContent, so they match the names used in the code and follow a rename.

Take a concrete run. The panel shows issues for project A, a user name is set, and ProjectDisconected is called. Today the empty id is announced, the handler most likely runs at once and switches the view, then the direct AdaptView(Guid.Empty) sets the same visibilities again, and nothing is written. With the new lines there is first an Information line saying the disconnect is being announced. The pass through the handler then finds a different view and id and writes Information with the all-zero Guid. The direct pass finds nothing new and is only Verbose. The default output therefore has two lines, one for the cause and one for the result.

Now the same call with an empty UserName. Today the if body is skipped and only the direct AdaptView runs, again without a trace. Under the new lines the else branch writes that other subscribers are not told, and the direct pass writes the view change itself as Information. The two situations look alike on screen but read differently in the output. The message says only that a user name is missing or that the disconnect is announced; the name itself never goes into the trace, since that output can be read by anything listening on the machine.

Creating the IssuesControl is the one heavy step in the switch, and it happens only while the IssuesControl property is null. The connector sets that property to null before one of its ProjectDisconected calls, so the control can be built more than once in the life of the panel. I measure the constructor with a Stopwatch and write the milliseconds, which makes both a slow creation and an unexpected second creation visible.

If that constructor throws, the property stays null and the exception leaves through AdaptView into whoever raised the project change. I do not know what the raising side does with it, so the panel should record the failure itself. I catch, trace the full exception as Error, and rethrow with a bare throw, so the caller gets the same exception with its stack trace kept. Swallowing it would leave a half-finished switch looking like a success. The closing trace in AdaptView is not reached in that case, which is right, because no new view has been settled.

ExecuteInDispatcherInvoke accepts a null action and a null dispatcher and does nothing useful in either case. That tolerance stays, and the Invoke call is left as it is. What changes is that a Warning now says which of the two is missing. A caller passing null by mistake sees no effect today and has no hint why; with the warning the lost call has a trace, with "action missing" in it. A normal call writes nothing, as the action is the caller's own business.

AdaptViewAfterBimExchange passes this.Dispatcher to RunReload, which suggests that it may be entered from a thread other than the UI thread. Reading a panel's Visibility from there would throw, so a diagnostic line could break a working reload. I therefore use the remembered view name instead, which is an ordinary string field. It is null until AdaptView first runs to its end, and the message then says "no view yet". The line is written before RunReload and says only that a reload is requested, because I cannot promise from here when it finishes.

No such thread concern arises at the end of AdaptView, because that method has just assigned visibilities on the same panels and must already be on the UI thread. The comparison fields are written only there. The public members keep their signatures, so the connector's calls compile and behave as before.

A test should run on an STA thread with a listener attached to the source. It should pin that two identical project changes give one Information event and one Verbose event about the shown view, that a different id gives Information again, and that disconnecting with and without a user name yields the two different messages, neither containing the name. It should also check that a null action still returns normally while producing one Warning, and that a failing control constructor gives an Error event and the original exception.

@@ -5,6 +5,7 @@
  * ExecuteInDispatcherInvoke and AdaptViewAfterBimExchange are entry points for outside callers.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using BimPlus.Client;
 using BimPlus.Client.Integration;
@@ -19,6 +20,17 @@
         private readonly IntegrationBase _integrationBase;
 
         private readonly IssuesViewModel _issuesViewModel;
+
+        /// <summary>
+        /// Diagnostics of the view switching. Repeated, unchanged events are Verbose and therefore
+        /// left out at the default level.
+        /// </summary>
+        private static readonly TraceSource ViewTrace = new TraceSource("IssuesView", SourceLevels.Information);
+
+        // View and project of the last trace, used to tell a real switch from a repetition.
+        private string _tracedView;
+        private Guid _tracedProjectId;
+
         public NordevanIssuesWindowViewModel NordevanIssuesWindowViewModel { get; private set; } = new NordevanIssuesWindowViewModel();
         /// <summary>
         /// Subscribes to project changes first. loginNoBim binds to the shared IssuesViewModel,
@@ -40,6 +52,8 @@
 
         private void EventHandlerCore_ProjectChanged(object sender, BimPlusEventArgs e)
         {
+            ViewTrace.TraceEvent(TraceEventType.Verbose, 0, "ProjectChanged received from {0} with project {1}.",
+                sender?.GetType().Name ?? "unknown sender", e.Id);
             AdaptView(e.Id);
         }
 
@@ -66,6 +80,25 @@
                 issueContent.Visibility = System.Windows.Visibility.Collapsed;
                 loginNoBim.Visibility = System.Windows.Visibility.Visible;
             }
+
+            TraceShownView(projectId);
+        }
+
+        /// <summary>
+        /// Traces the view that is visible now. ProjectChanged can arrive repeatedly for the same
+        /// project, so only a different view or project is traced as Information.
+        /// </summary>
+        private void TraceShownView(Guid projectId)
+        {
+            string view = noLogin.Visibility == System.Windows.Visibility.Visible ? nameof(noLogin)
+                : loginNoBim.Visibility == System.Windows.Visibility.Visible ? nameof(loginNoBim)
+                : nameof(issueContent);
+            bool changed = view != _tracedView || projectId != _tracedProjectId;
+            _tracedView = view;
+            _tracedProjectId = projectId;
+
+            ViewTrace.TraceEvent(changed ? TraceEventType.Information : TraceEventType.Verbose, 0,
+                "View {0} is shown for project {1}.", view, projectId);
         }
 
         /// <summary>
@@ -77,7 +110,19 @@
         {
             if (IssuesControl == null)
             {
-                this.IssuesControl = new IssuesControl(_integrationBase, _issuesViewModel);
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    this.IssuesControl = new IssuesControl(_integrationBase, _issuesViewModel);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still gets the exception.
+                    ViewTrace.TraceEvent(TraceEventType.Error, 0, "Issues control could not be created: {0}", ex);
+                    throw;
+                }
+                ViewTrace.TraceEvent(TraceEventType.Information, 0, "Issues control created in {0} ms.",
+                    stopwatch.ElapsedMilliseconds);
             }
 
             // Content is reassigned only when another element is shown, so the existing control is
@@ -96,9 +141,17 @@
         {
             // The empty project is announced to subscribers only when a user name is set.
             // AdaptView is called directly either way, so this view still updates.
+            // The user name itself is kept out of the trace.
             if (!string.IsNullOrEmpty(_integrationBase.UserName))
             {
+                ViewTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Project disconnected; announcing the empty project to subscribers.");
                 _integrationBase.EventHandlerCore.OnProjectChanged(new BimPlusEventArgs { Id = Guid.Empty });
+            }
+            else
+            {
+                ViewTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Project disconnected without a user name; other subscribers are not told.");
             }
             AdaptView(Guid.Empty);
         }
@@ -106,7 +159,15 @@
         public void ExecuteInDispatcherInvoke(Action workerAction)
         {
             // Invoke runs the action synchronously on the UI thread; a null dispatcher or a null
-            // action runs nothing.
+            // action runs nothing, which is traced so that the lost call can be found.
+            if (this.Dispatcher == null || workerAction == null)
+            {
+                ViewTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Nothing to run on the UI thread: dispatcher {0}, action {1}.",
+                    this.Dispatcher == null ? "missing" : "present",
+                    workerAction == null ? "missing" : "present");
+            }
+
             this.Dispatcher?.Invoke(() =>
             {
                 workerAction?.Invoke();
@@ -115,6 +176,10 @@
 
         public void AdaptViewAfterBimExchange()
         {
+            // The remembered view name is traced because the panels may only be read on the UI thread.
+            ViewTrace.TraceEvent(TraceEventType.Information, 0,
+                "Reload requested after the BIM exchange; last view: {0}.", _tracedView ?? "no view yet");
+
             // The reload logic lives in the view model, which receives this control's dispatcher.
             this.NordevanIssuesWindowViewModel.RunReload(this.Dispatcher);
         }
